When a crane refuses a crab pot, the failure event names only the first thing in the way. A pot with a buoy, bait and crabs is reported as having a buoy, and the player finds the next obstacle only after clearing that one and trying again. Subscribers should be able to learn everything that blocks the grab from a single refusal. A pot on the coiler or winch should still report only that. The single reason subscribers read today must stay the same, and the refusal and its explanation must always agree.

The crane logic on this component answers two questions. CaBeAttached says whether the pot may be grabbed, and NotifyFailedToAttach explains a refusal by raising CraneFailedToAttach. The explanation is a single CraneFailedToAttachResult, chosen by a switch on the entity's world state and then an if/else chain. Once one branch of that chain matches, the others are never looked at, so whatever else is wrong with the pot is lost before the event goes out.

For a player this turns preparing a pot into trial and error. Take a pot that is on neither the coiler nor the winch, with a buoy, bait and three crabs, and a closed door. The present chain stops at BuoysMounted and sends InvalidState_BuoysMounted. After the buoy is gone a second attempt gives InvalidState_BaitMounted, and a third gives InvalidState_HasCrabs. The component knows all three facts at the first attempt and keeps two of them to itself.

There is a second weakness beside it. The conditions are written twice: once as a boolean expression in CaBeAttached and once as the switch in NotifyFailedToAttach, with only a comment holding them together. They already differ slightly. CaBeAttached requires the door to be Closed, while the explanation checks that it is Open. A door state that is neither would refuse the crane and then report Undefined. The enum probably has only those two values, so this is a latent mismatch and not something a player meets now.

Both point to the same remedy. I want one method that gathers the blocking reasons, with both members built on it. CaBeAttached becomes the question whether that collection is empty, and NotifyFailedToAttach hands the collection to the event. A condition added later then affects the decision and the explanation together, and a refusal can no longer come without a reason unless the pot's state has changed between the two calls.

The args class has to grow without disturbing whoever reads it now. CrabPotComponentNotifications subscribes to the event and has a case for InvalidState_BuoysMounted, so it depends on receiving one value. I keep Result with its type and its meaning as the first reason, and put the full list next to it as Results. Code that shows one message keeps showing the same one, and code that wants more can read the list.

I consider turning the enum into flags and packing everything into Result. That would be compact, but it breaks every equality test and every switch case on Result as soon as two reasons apply, and it loses the order, which is what decides the most important message. Raising the event once per reason is no better, because a subscriber that shows a message per event would suddenly show several for one failed grab. A separate list avoids both.

The coiler and winch need a decision. CaBeAttached refuses in those states whatever the pot holds, and the present switch inspects buoy, bait, crabs and door only in its default branch. I keep that shape. For a pot on the coiler with a buoy mounted, Result is InUse_OnCoiler today and stays so, and Results holds just that one entry. Listing the buoy as well would send the player after something that does not matter until the pot is free.

In every other world state the chain becomes four independent checks in the same order: buoy, bait, crabs, door. For the pot from my example, Results now holds InvalidState_BuoysMounted, InvalidState_BaitMounted and InvalidState_HasCrabs, and Result is still InvalidState_BuoysMounted. For a pot whose only problem is an open door, Result is InvalidState_DoorOpen as before and Results has that single entry. The order matters because Result is simply the first element.

For the door I take the stricter of the two existing tests, that the state is not Closed, since CaBeAttached uses it to decide. With Open and Closed nothing changes. If the enum has or gains a value in between, the refusal is now explained as InvalidState_DoorOpen instead of Undefined. That is the one case where Result could differ from today, and it is the case where today's answer says nothing useful.

Cost deserves some thought, because the crane code probably asks CaBeAttached repeatedly while it looks for a target. The present expression allocates nothing, and I do not want to make a new list on each query. So the component owns one list that the collecting method clears, fills and returns. All of this probably runs on Unity's main thread, so sharing the buffer between the two members is safe as long as nobody holds on to it.

The event args would hold on to it, though. A handler could read CaBeAttached while the event is being delivered, which would clear and refill the shared list under the args it is reading, and a handler that stores the args would see them change at the next query. The args constructor therefore copies what it receives. That costs one small allocation per refusal, which is fine for something that happens when a player fails an action.

The existing constructor takes a single result and is public, so it stays and forwards to the new one. Passing Undefined gives an empty list, not a list containing Undefined, so Results only ever holds real reasons through either route. It also keeps the case of NotifyFailedToAttach being called on a pot that nothing blocks: Result is Undefined, as it is now, and Results is empty. Consumers can iterate without a special check for that value.

One difference in evaluation remains. The boolean expression stops at its first failing part, whereas the collecting method reads the crab count even when a buoy has already been found. These are plain property reads and the count was already needed for any pot without buoy and bait, so I expect no visible effect, provided the entity's crab list is never null. That is probably so, but worth a look. The comments that speak of a single reason have to follow the new behaviour too.

Tests should pin down the agreement between the two members: for each combination of buoy, bait, crabs and door outside the coiler and winch, CaBeAttached is true exactly when Results is empty. They should check the order with the buoy, bait and crabs pot, check that the coiler and winch each give a single entry even with a buoy mounted, and check that Result equals the first entry. One more should read CaBeAttached from inside a handler after changing the pot, and confirm that the args it received are unaffected.

@@ -3,7 +3,7 @@
  * and applies them to the rigidbody, parent, front collider material, cage material, bait object
  * and door animation. Each frame it copies position one way or the other: from entity to transform
  * while on a winch or coiler, and from transform to entity otherwise. It also decides whether a
- * crane may grab the pot, and when a grab is refused it raises an event that carries the first
+ * crane may grab the pot, and when a grab is refused it raises an event that carries every
  * blocking reason. Awake, Start and OnEnable read the entity, so they depend on it already being
  * assigned.
  */
@@ -42,8 +42,8 @@
         #region Events
 
         /// <summary>
-        /// These are the reasons that NotifyFailedToAttach reports. Undefined is sent when none of
-        /// that method's checks match.
+        /// These are the reasons that CollectCraneBlockers can find. Undefined is never one of
+        /// them: it only stands for "nothing blocks the crane" in CraneFailedToAttachArgs.Result.
         /// </summary>
         public enum CraneFailedToAttachResult
         {
@@ -57,17 +57,40 @@
         }
 
         /// <summary>
-        /// Carries the single reason picked by NotifyFailedToAttach to the event's subscribers.
+        /// Carries everything that blocks the crane to the event's subscribers.
         /// </summary>
         public sealed class CraneFailedToAttachArgs : GameEventArgs
         {
+            /// <summary>
+            /// The first entry of Results, or Undefined when Results is empty.
+            /// </summary>
             public CraneFailedToAttachResult Result { get; }
-            public CraneFailedToAttachArgs(CraneFailedToAttachResult result) => Result = result;
-        }
-
-        /// <summary>
-        /// Raised only by NotifyFailedToAttach. CrabPotComponentNotifications turns each result
-        /// into a player notification.
+
+            /// <summary>
+            /// Every blocking reason, in the order in which the reasons are checked.
+            /// </summary>
+            public IReadOnlyList<CraneFailedToAttachResult> Results { get; }
+
+            public CraneFailedToAttachArgs(CraneFailedToAttachResult result)
+                : this(result == CraneFailedToAttachResult.Undefined
+                    ? new CraneFailedToAttachResult[0]
+                    : new[] { result })
+            {
+            }
+
+            /// <summary>
+            /// The reasons are copied, because the component reuses its list for the next check.
+            /// </summary>
+            public CraneFailedToAttachArgs(IReadOnlyList<CraneFailedToAttachResult> results)
+            {
+                Results = new List<CraneFailedToAttachResult>(results);
+                Result = Results.Count > 0 ? Results[0] : CraneFailedToAttachResult.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Raised only by NotifyFailedToAttach. CrabPotComponentNotifications turns the first
+        /// reason into a player notification.
         /// </summary>
         public event EventHandler<CraneFailedToAttachArgs> CraneFailedToAttach;
 
@@ -198,13 +221,16 @@
 
         /// <summary>
         /// A crane may attach only when the pot is not on a coiler or winch, has no buoy, no bait
-        /// and no crabs, and its door is closed. NotifyFailedToAttach checks the same conditions to
-        /// name the reason.
-        /// </summary>
-        bool ICraneAttachableComponent.CaBeAttached =>
-            _Entity.WorldState != CrabPot.CrabPot.WorldStateEnum.OnCoiler &&
-            _Entity.WorldState != CrabPot.CrabPot.WorldStateEnum.OnWinch && !BuoysMounted && !BaitMounted &&
-            Crabs.Count == 0 && DoorState == CrabPot.CrabPot.DoorStateEnum.Closed;
+        /// and no crabs, and its door is closed. CollectCraneBlockers holds these conditions, and
+        /// NotifyFailedToAttach uses it too, so a refusal and its explanation always agree.
+        /// </summary>
+        bool ICraneAttachableComponent.CaBeAttached => CollectCraneBlockers().Count == 0;
+
+        /// <summary>
+        /// Refilled by every CollectCraneBlockers call, so that reading CaBeAttached often does not
+        /// allocate a new list each time.
+        /// </summary>
+        private readonly List<CraneFailedToAttachResult> _CraneBlockers = new List<CraneFailedToAttachResult>();
 
         private Transform _Transform;
         private Rigidbody _Rigidbody;
@@ -407,45 +433,50 @@
         }
 
         /// <summary>
-        /// Coiler and winch states are checked first. Otherwise the first failing condition is
-        /// reported, in the order buoy, bait, crabs, open door. For example, a pot with both buoy
-        /// and bait reports InvalidState_BuoysMounted. If nothing fails, Undefined is sent.
-        /// </summary>
-        void ICraneAttachableComponent.NotifyFailedToAttach()
-        {
-            CraneFailedToAttachResult result = CraneFailedToAttachResult.Undefined;
+        /// Sends every reason that blocks the crane at the time of the call. If nothing blocks it,
+        /// the args carry Undefined and an empty list.
+        /// </summary>
+        void ICraneAttachableComponent.NotifyFailedToAttach() =>
+            CraneFailedToAttach?.Invoke(this, new CraneFailedToAttachArgs(CollectCraneBlockers()));
+
+        /// <summary>
+        /// The one place that decides what keeps a crane from taking the pot. On the coiler or
+        /// winch only that is reported, since the pot has to be freed first. Otherwise all failing
+        /// conditions are listed, in the order buoy, bait, crabs, door. For example, a pot with
+        /// both buoy and bait gives InvalidState_BuoysMounted, then InvalidState_BaitMounted.
+        /// The returned list is overwritten by the next call.
+        /// </summary>
+        private IReadOnlyList<CraneFailedToAttachResult> CollectCraneBlockers()
+        {
+            _CraneBlockers.Clear();
 
             switch (_Entity.WorldState)
             {
                 case CrabPot.CrabPot.WorldStateEnum.OnCoiler:
-                    result = CraneFailedToAttachResult.InUse_OnCoiler;
+                    _CraneBlockers.Add(CraneFailedToAttachResult.InUse_OnCoiler);
                     break;
                 case CrabPot.CrabPot.WorldStateEnum.OnWinch:
-                    result = CraneFailedToAttachResult.InUse_OnWinch;
+                    _CraneBlockers.Add(CraneFailedToAttachResult.InUse_OnWinch);
                     break;
                 default:
                 {
                     if (BuoysMounted)
-                    {
-                        result = CraneFailedToAttachResult.InvalidState_BuoysMounted;
-                    }
-                    else if (BaitMounted)
-                    {
-                        result = CraneFailedToAttachResult.InvalidState_BaitMounted;
-                    }
-                    else if (Crabs.Count > 0)
-                    {
-                        result = CraneFailedToAttachResult.InvalidState_HasCrabs;
-                    }
-                    else if (DoorState == CrabPot.CrabPot.DoorStateEnum.Open)
-                    {
-                        result = CraneFailedToAttachResult.InvalidState_DoorOpen;
-                    }
+                        _CraneBlockers.Add(CraneFailedToAttachResult.InvalidState_BuoysMounted);
+
+                    if (BaitMounted)
+                        _CraneBlockers.Add(CraneFailedToAttachResult.InvalidState_BaitMounted);
+
+                    if (Crabs.Count > 0)
+                        _CraneBlockers.Add(CraneFailedToAttachResult.InvalidState_HasCrabs);
+
+                    // Anything but a closed door blocks the crane.
+                    if (DoorState != CrabPot.CrabPot.DoorStateEnum.Closed)
+                        _CraneBlockers.Add(CraneFailedToAttachResult.InvalidState_DoorOpen);
                     break;
                 }
             }
-            
-            CraneFailedToAttach?.Invoke(this, new CraneFailedToAttachArgs(result));
+
+            return _CraneBlockers;
         }
 
         #endregion
